Rotating a LineString about one of its own vertices gives a wrong shape today. The vertex that serves as the center ends up at the origin, and the points after it turn about the origin too. A single point that is its own center is also lost, in rotation and in scaling. The center should stay where it is, whichever point it is.

Scaling should also work on whole LineStrings, as rotating does: callers want `ScaleBy` and `ScaledCopyBy` to accept a LineString with the same center and factors. Results for a separate center must stay the same.

The rotation of a point works in three steps: it shifts the point by the negative center, multiplies X and Y by a rotation matrix, and shifts it back by the center. The two shifts each read `center.X` and `center.Y` from the center object at the moment they run. That is harmless as long as the center is a different object from the point being turned, because nothing else in the method writes to the center.

It stops being harmless when the two are the same instance. The first shift then moves the center itself to the origin, the matrix leaves zero at zero, and the shift back adds zero. The point ends at (0, 0) wherever it started. Scaling has exactly the same shape, with the same two shifts around a diagonal matrix, so it loses the point in the same way.

For a LineString this is more than a curiosity, because turning a line about its own start or end is a natural request, and `lineString[i]` is rotated in place through the indexer. Passing `line[0]` as the center hands the loop an object it is about to overwrite. Every later pass then reads a center that has already moved.

Take a line from (10, 10) to (20, 10), with its first vertex as the center and an angle of 90 degrees counter-clockwise. Under the present lines the first vertex goes to (0, 0). The second vertex then turns about (0, 0) and lands, up to rounding, at (-10, 20). A segment of length 10 has become one of roughly 22. What the caller wants is (10, 10) and (10, 20).

The damage also depends on where the center sits in the line. With (0, 0) to (10, 0) and the last vertex as the center, the first vertex is handled correctly and goes to (10, -10), and only then does the last one collapse to (0, 0). So one call can return a mixture of right and wrong points, which is harder to notice than a line that is wrong throughout.

The cure is to take the center's coordinates as plain numbers before anything moves, and to use those numbers for the whole call. For one point it is enough to pass two doubles to a routine that does both shifts. For a line the numbers have to be taken before the loop, because taking them again for each point would still pick up a center that an earlier pass had touched. With that, the first example gives (10, 10) and (10, 20).

I could instead clone the center with `new Point(center.X, center.Y)` at the top of each public method. That would fix the fault, but it would leave the other awkwardness alone: the line rotation goes through the point rotation with the angle and the unit, so each vertex converts the angle again, calls the sine twice and the cosine once, and builds a fresh 2 by 2 matrix holding the same four numbers. Since the line needs its own step before the loop anyway, that is the right moment to build the matrix as well.

So I split the work into two parts. One part makes a matrix, either from an angle and its unit or from the two factors. The other part applies a given matrix about a fixed center, once for a Point and once for a LineString. Rotation and scaling then differ only in the matrix they hand over, and the care about the center lives in one pair of methods instead of being repeated for each operation. The multiplication itself can go through `TransformBy`, which already applies a matrix to a point about the origin.

With this in place, scaling a whole line costs very little. `ScaleBy` gets an overload that takes a LineString and changes it in place, like the line rotation. `ScaledCopyBy` gets one that builds a new LineString through `CopyTo` and then scales that. For a line from (2, 2) to (4, 6) with a separate center at (2, 2) and factors 2 and 0.5, the result is (2, 2) and (6, 4). Today no overload takes a line there, so a caller has to loop over the points and meets the same trap if the center is one of them.

Results for a separate center should not shift even in the last digit. The order of operations stays as it is: subtract the center, multiply, add the center. The matrix entries come from the same expressions, and a unit other than `RadianCounterClockwise` is still converted in the same way. The profile code rotates points and line strings about its `OriginPoint` in many places, and those calls keep their signatures and their arithmetic. Whether any of those geometries holds the origin instance itself still has to be checked, but if one does, it gets the correct result from now on.

The center vertex also keeps its position exactly rather than approximately. Its coordinates minus themselves are zero, the matrix maps zero to zero, and adding the center back restores the old value. That makes a sharp assertion possible for that vertex, with no tolerance, while the other vertices need one because the cosine of 90 degrees in radians is not exactly zero.

An empty line deserves a moment. At present the loop does not run, so the center is never read and the line comes back unchanged. If the coordinates were taken unconditionally, an empty line with a null center would start to throw. I therefore return early when the count is zero, before looking at the center.

Two things are deliberately left alone. If some vertex other than the center appears twice in a line as the same instance, it is still transformed twice, because that is a matter of how the line was built. And the new line copy follows the `CopyTo` and `new LineString` pattern that the existing rotated copy uses. Whether that constructor takes over the `LinePoint` objects or duplicates them probably depends on the graphics library and still has to be checked; the new method is exactly as independent of its source as the rotated copy is.

A test should pin the line rotated about its first vertex and about its last vertex, with the values above, and a single point used as its own center for both rotation and scaling. One case should rotate about a separate center to hold the ordinary result, and one should scale a line with unequal factors, so that swapped axes would show. An empty line should come back as the same instance, and the in-place overload should return the object it was given.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides functions for geometry transforming
     /// </summary>
+    /// <remarks>
+    /// The methods with "Copy" in their name work on a copy, all others change the given geometry and return it.
+    /// A center is read before anything is changed, so it may be one of the points to be transformed.
+    /// </remarks>
     public class GeometryTransformer2D
     {
         /// <summary>
@@ -35,48 +39,84 @@
         /// <returns>The Point after transforming in <see cref="MeasuringUnit.DegreeCounterClockwise"/>.</returns>
         private static Point RotateBy(Point point, Point center, double angle, MeasuringUnit unit)
         {
+            return TransformAround(point, CreateRotationMatrix(angle, unit), center.X, center.Y);
+        }
+
+        /// <summary>
+        /// Creates the matrix for a rotation around the origin.
+        /// </summary>
+        /// <param name="angle">The angle to rotate.</param>
+        /// <param name="unit">The <see cref="MeasuringUnit"/> of the <paramref name="angle"/>.</param>
+        /// <returns>The rotation matrix with two rows and two columns.</returns>
+        private static Math.Matrix CreateRotationMatrix(double angle, MeasuringUnit unit)
+        {
             // convert the angle to radians, which Cos and Sin expect, if necessary
             double tmpAngle = angle;
 
-            // The angle is converted only when given in another unit. The point itself is modified
-            // and the same instance is returned.
+            // The angle is converted only when given in another unit.
             if (unit != MeasuringUnit.RadianCounterClockwise)
             {
                 tmpAngle = Conversion.FromUnitToUnit(tmpAngle, unit, MeasuringUnit.RadianCounterClockwise);
             }
 
-            // move point to origin
-            MoveBy(point, -center.X, -center.Y);
-
             // create rotation matrix
             Math.Matrix rotationMatrix = new Math.Matrix(2, 2);
-            // The matrix is [cos -sin; sin cos]. It is applied to the point after the center has
-            // been shifted to the origin, and the shift is undone afterwards, so the turn is about
-            // center rather than the origin.
+            // The matrix is [cos -sin; sin cos]. It turns about the origin, and TransformAround adds
+            // the shifts that are needed for any other center.
             rotationMatrix[0, 0] = System.Math.Cos(tmpAngle);
             rotationMatrix[0, 1] = -System.Math.Sin(tmpAngle);
             rotationMatrix[1, 0] = System.Math.Sin(tmpAngle);
             // Both diagonal entries hold the cosine.
             rotationMatrix[1, 1] = rotationMatrix[0, 0];
 
-            // create vector for shorter writing and readability
-            Math.Vector vector = new Math.Vector(2);
-            // Only X and Y take part in the rotation, and Z is left as it was.
-            vector[0] = point.X;
-            vector[1] = point.Y;
-
-            // do transform
-            Math.Vector transformationResult = rotationMatrix * vector;
-
-            // set transformed point
-            point.X = transformationResult[0];
-            point.Y = transformationResult[1];
-
-            // move point back
-            MoveBy(point, center.X, center.Y);
+            return rotationMatrix;
+        }
+
+        /// <summary>
+        /// Applies the given matrix to the point relative to a center.
+        /// </summary>
+        /// <param name="point">The point to transform.</param>
+        /// <param name="matrix2d">The matrix with the transformation information.</param>
+        /// <param name="centerX">The x-coordinate of the center.</param>
+        /// <param name="centerY">The y-coordinate of the center.</param>
+        /// <returns>The Point after transforming.</returns>
+        private static Point TransformAround(Point point, Math.Matrix matrix2d, double centerX, double centerY)
+        {
+            // The center comes as plain numbers, because the point may be the center itself and
+            // would then change it with the first move.
+            MoveBy(point, -centerX, -centerY);
+            TransformBy(point, matrix2d);
+            MoveBy(point, centerX, centerY);
 
             // Returns the argument itself, not a copy.
             return point;
+        }
+
+        /// <summary>
+        /// Applies the given matrix to all points of the LineString relative to a center.
+        /// </summary>
+        /// <param name="lineString">The LineString to be transformed.</param>
+        /// <param name="matrix2d">The matrix with the transformation information.</param>
+        /// <param name="center">The center, which may be one of the points of the LineString.</param>
+        /// <returns>The LineString after transforming.</returns>
+        private static LineString TransformAround(LineString lineString, Math.Matrix matrix2d, Point center)
+        {
+            // An empty LineString comes back unchanged, without looking at the center.
+            if (lineString.Count == 0)
+            {
+                return lineString;
+            }
+
+            // keep the position of the center before the first point is changed
+            double centerX = center.X;
+            double centerY = center.Y;
+
+            for (int i = 0; i < lineString.Count; i++)
+            {
+                TransformAround(lineString[i], matrix2d, centerX, centerY);
+            }
+
+            return lineString;
         }
 
         /// <summary>
@@ -130,15 +170,9 @@
         /// <returns>The LineString after transforming in <see cref="MeasuringUnit.DegreeCounterClockwise"/>.</returns>
         public static LineString RotateBy(LineString lineString, Point center, double angle, MeasuringUnit unit)
         {
-            // Each point is rotated in place through the indexer. An empty LineString comes back
-            // unchanged.
-            for (int i = 0; i < lineString.Count; i++)
-            {
-                RotateBy(lineString[i], center, angle, unit);
-            }
-
-            // Returns the same LineString instance that was passed in.
-            return lineString;
+            // Each point is rotated in place with the same matrix. Returns the same LineString
+            // instance that was passed in.
+            return TransformAround(lineString, CreateRotationMatrix(angle, unit), center);
         }
 
         /// <summary>
@@ -188,36 +222,40 @@
         /// <returns>The Point after transforming.</returns>
         public static Point ScaleBy(Point point, Point center, double xFactor, double yFactor)
         {
-            // move point to origin
-            MoveBy(point, -center.X, -center.Y);
-
+            // For example, point (4, 6) with center (2, 2) and factors 2 and 0.5 moves to (2, 4),
+            // scales to (4, 2), then moves back to (6, 4).
+            return TransformAround(point, CreateScaleMatrix(xFactor, yFactor), center.X, center.Y);
+        }
+
+        /// <summary>
+        /// Scales the given LineString to the specified center with the specified factors.
+        /// </summary>
+        /// <param name="lineString">The LineString to be transformed.</param>
+        /// <param name="center">The center where to transform the LineString to.</param>
+        /// <param name="xFactor">The x-factor.</param>
+        /// <param name="yFactor">The y-factor.</param>
+        /// <returns>The LineString after transforming.</returns>
+        public static LineString ScaleBy(LineString lineString, Point center, double xFactor, double yFactor)
+        {
+            return TransformAround(lineString, CreateScaleMatrix(xFactor, yFactor), center);
+        }
+
+        /// <summary>
+        /// Creates the matrix for scaling relative to the origin.
+        /// </summary>
+        /// <param name="xFactor">The x-factor.</param>
+        /// <param name="yFactor">The y-factor.</param>
+        /// <returns>The scale matrix with two rows and two columns.</returns>
+        private static Math.Matrix CreateScaleMatrix(double xFactor, double yFactor)
+        {
             // create transformation matrix
             Math.Matrix scaleMatrix = new Math.Matrix(2, 2);
-            // The factors sit on the diagonal, and the scaling is relative to center. For example,
-            // point (4, 6) with center (2, 2) and factors 2 and 0.5 moves to (2, 4), scales to (4,
-            // 2), then moves back to (6, 4). A factor of 1 leaves that axis as it was, and 0
-            // collapses it onto the center.
+            // The factors sit on the diagonal. A factor of 1 leaves that axis as it was, and 0
+            // collapses it.
             scaleMatrix[0, 0] = xFactor;
             scaleMatrix[1, 1] = yFactor;
 
-            // create vector for shorter writing and readability
-            Math.Vector vector = new Math.Vector(2);
-            // Z does not take part, so it is unchanged.
-            vector[0] = point.X;
-            vector[1] = point.Y;
-
-            // do transform
-            Math.Vector transformationResult = scaleMatrix * vector;
-
-            // set transformed point
-            point.X = transformationResult[0];
-            point.Y = transformationResult[1];
-
-            // move point back
-            MoveBy(point, center.X, center.Y);
-
-            // Returns the modified argument.
-            return point;
+            return scaleMatrix;
         }
 
         /// <summary>
@@ -237,6 +275,25 @@
         }
 
         /// <summary>
+        /// Scales a copy of the given <paramref name="lineString"/> to the specified <paramref name="center"/> with the specified factors.
+        /// </summary>
+        /// <param name="lineString">The LineString to be used to create the copy.</param>
+        /// <param name="center">The center where to transform the LineString to.</param>
+        /// <param name="xFactor">The x-factor.</param>
+        /// <param name="yFactor">The y-factor.</param>
+        /// <returns>The copy of the LineString after transforming.</returns>
+        public static LineString ScaledCopyBy(LineString lineString, Point center, double xFactor, double yFactor)
+        {
+            // creates a new LineString with a copy of the list of LinePoints
+            LinePoint[] tmp = new LinePoint[lineString.Count];
+            lineString.CopyTo(tmp, 0);
+            LineString copy = new LineString(tmp);
+
+            // scales the new copy of the LineString
+            return ScaleBy(copy, center, xFactor, yFactor);
+        }
+
+        /// <summary>
         /// Transforms the given <paramref name="point"/> according to the given <paramref name="matrix2d"/>.
         /// </summary>
         /// <param name="point">The point to transform.</param>
